The profiler overlay tells you very little about spikes. Each profile's header shows only the current entry time, and bars that rise above the chart are clipped, so a slightly slow frame and a long hitch look the same, and the actual figure is lost.

Add an optional line under each header giving the average and the longest time over the recorded entries, plus how many of them exceed the chart's range. It is turned on through a `ShowStatistics` property on the component and is off by default, leaving existing overlays unchanged. The reported hint size must include the line.

The component shows history as a picture and the present as a number. The header ends with `AppendMillisec(text, currentEntryTime.TotalMilliseconds)`, one figure for one moment. Everything older survives only as bar height, which has to be read against the measure lines.

That reading fails exactly where it matters. The comment on `rasterizerState` says that scissor testing is there to clip the bars and lines to the chart. With a chart range of 33.3 ms, a 40 ms column and a 400 ms column both reach the top and stop. By the time anyone looks, the header has moved on to a newer entry, so the size of the hitch appears nowhere on screen.

What I want is three figures per profile: the average, the maximum, and the number of columns above `HeightInMilliseconds`. The last one says directly how many bars exceed what the chart can show. Together they answer whether the profile is usually fine and how bad it gets, without touching the chart itself.

One alternative is to scale the chart to its tallest column. That would make the measure lines jump whenever a spike enters or leaves the history, and a single hitch would flatten all the ordinary bars. Another is to put the figures into the header text. The header can be replaced by a `HeaderTextBuilder`, so profiles with a custom header would miss them, and the default header would get wide. A separate line works with either kind of header.

The line has to be optional. Game builds this component from a device service, an appearance and the shared profile list, and an overlay set up that way should keep its present layout. A plain `ShowStatistics` property that starts out false achieves that, and no constructor needs to change. With it off, the drawing code still prepares the header, draws it and moves the bounds down by the floored text height, as it does now.

The figures need a definition of one entry's time for the whole profile, because a profile has several groups. I take the sum of the groups' `Default` measurements in the same column. As far as I understand the bar drawing, the default bar decides where the next group begins, so this sum is the column's full height. Adding the named measurements as well would probably count the same time twice, since they break the default down.

Columns also have to line up. A group that starts recording later has a shorter queue, and pairing entries from the front would add its first entry to another group's oldest one. So I align the queues at their newest end. The number of columns is the longest default queue, limited to `MaxEntries`, and each shorter queue starts further along by the difference.

Take one group with defaults of 4, 5 and 30 ms and a second with 2 and 10 ms, on a chart of 33.3 ms. The present text gives the profile's name and its current entry time, and nothing about the other columns. Under the new lines the totals are 4, 7 and 40. They sum to 51 over three columns, so the line reads "avg 17 max 40 over 1". Aligned from the front, the totals would be 6, 15 and 30, which hides the spike and reports nothing over range.

Gathering these totals must not disturb the recordings. I enumerate `Entries` instead of taking items out and putting them back, so the queues are the same afterwards. This relies on `Entries` being an ordinary queue of time spans, which its use elsewhere in the class strongly suggests. If a queue ever holds more than `MaxEntries`, I stop after that many from the front, which should be the same ones the chart draws.

An empty profile needs care because of the division. When there are no columns, `CalculateStatistics` returns its default values before dividing, and the line shows zeros. I prefer that to dropping the line, because the chart would otherwise shift down when the first entry arrives. The average divides only by columns that hold something, so a profile that has just started is not pulled toward zero by its empty part.

The overlay is drawn every frame, and the class already keeps one `StringBuilder` for all its text. I follow that habit with one reused list for the totals, cleared before each use. The text rule is respected too: the figures are worked out first, then `text` is cleared and filled, and it is drawn and measured before anything else refills it. The header is finished with `text` by then, since its height has already been added to the bounds.

Layout is the other half of the work. The statistics line is drawn at the bounds the header has just moved, and then moves them again by its own height. `DrawMeasureText` receives the bounds after that, so the labels stay beside their lines. With a header and a statistics line of 16 px each and a profile at Y 0, the chart now starts at 16 and will start at 32 when the line is on. Without a font neither line appears, which matches how the header behaves.

The hint size has to follow the same steps or a container will cut the overlay off. After the header is measured, the statistics text is prepared, its width widens the result and its height moves the bounds before the measure labels are sized. Its width can vary from frame to frame as the figures change, which is already so for the header with its current time. Several comments speak only of the header height, so they need to cover the extra line as well.

A test can pin most of this down without looking at pixels. With a font set, turning `ShowStatistics` on should raise the height from `CalculateHintSize` by one text line per profile, and leaving it off should give the same size as today. The queues should hold the same entries in the same order after a hint calculation. The two-group example is the one to check on the text, since it fails under wrong alignment, and an empty profile should give zeros rather than a not-a-number average.

@@ -1,5 +1,6 @@
 /*
- * Renders profiler graphs: for each profile in Profiles, a header line, then a bar chart of
+ * Renders profiler graphs: for each profile in Profiles, a header line, a line of statistics over
+ * the recorded entries if ShowStatistics is set, then a bar chart of
  * recorded entries with horizontal measure lines and their labels to the right, followed by a gap
  * of ProfileDistance. DrawProfiles passes one position that each DrawProfile advances to the
  * bottom of what it drew. Each profile uses two SpriteBatch pairs: one for text, then one with a
@@ -31,12 +32,18 @@
 		private ProfilerAppearance appearance;
 		private BlendState blendState = DefaultBlendState;
 		private List<Profile> profiles;
+		private bool showStatistics;
 		/// <summary>
 		/// Reused for every string this class measures or draws, so its contents only mean
 		/// something between a Prepare call and the next Clear.
 		/// </summary>
 		readonly StringBuilder text = new StringBuilder();
 		/// <summary>
+		/// Milliseconds per recorded column, oldest first. Refilled by CollectColumnTotals for each
+		/// profile and kept only to avoid allocating a list every frame.
+		/// </summary>
+		readonly List<double> columnTotals = new List<double>();
+		/// <summary>
 		/// Built in the constructor with scissor testing on; without it the ScissorRectangle set in
 		/// DrawProfile would not clip the bars and lines.
 		/// </summary>
@@ -66,6 +73,18 @@
 		{
 			get { return this.profiles; }
 			set { NonNullable.Set(ref this.profiles, value); }
+		}
+
+		/// <summary>
+		/// Adds a line below each header with the average and the longest time over all recorded
+		/// entries, and the number of entries above HeightInMilliseconds, whose bars do not fit
+		/// the chart. Off by default. Like the header, the line needs a font, and it counts
+		/// towards CalculateHintSize.
+		/// </summary>
+		public bool ShowStatistics
+		{
+			get { return this.showStatistics; }
+			set { this.showStatistics = value; }
 		}
 		//-----------------------------------------------------------------------------
 		public static readonly BlendState DefaultBlendState = BlendState.NonPremultiplied;
@@ -145,7 +164,8 @@
 			var profileBounds = CalculateProfileBounds(profile, profileAppearance, position);
 
 			// Must run before the chart batch begins, since it opens and ends its own SpriteBatch
-			// pair and moves profileBounds down by the header height.
+			// pair and moves profileBounds down by the height of the header and, if shown, the
+			// statistics line.
 			DrawProfileText(profile, ref profileBounds, profileAppearance);
 
 			SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState, null, null, rasterizerState);
@@ -175,7 +195,7 @@
 		private void DrawProfileText(Profile profile, ref Rectangle profileBounds, ProfilerAppearance.ProfileAppearance profileAppearance)
 		{
 			var font = profileAppearance.SelectFont(this.Appearance);
-			// Without a font neither the header nor the measure labels are drawn, and the chart
+			// Without a font no header, statistics or measure labels are drawn, and the chart
 			// starts right at the incoming position.
 			if(font.NotNull())
 			{
@@ -186,6 +206,14 @@
 
 				DrawText(font, profileBounds.Location, profileAppearance.ColorText);
 				profileBounds.Y += (int)Math.Floor(fontValue.CalculateTextHeight(text));
+
+				if(ShowStatistics)
+				{
+					// The header is drawn and measured by now, so text is free to be refilled.
+					PrepareStatisticsText(profile, profileAppearance);
+					DrawText(font, profileBounds.Location, profileAppearance.ColorText);
+					profileBounds.Y += (int)Math.Floor(fontValue.CalculateTextHeight(text));
+				}
 
 				// Labels are placed against the already shifted bounds, so they line up with the
 				// measure lines drawn later.
@@ -349,6 +377,94 @@
 			}
 		}
 
+		private void PrepareStatisticsText(Profile profile, ProfilerAppearance.ProfileAppearance profileAppearance)
+		{
+			var statistics = CalculateStatistics(profile, profileAppearance);
+			text.Clear();
+
+			// Example: columns of 4, 7 and 40 ms with HeightInMilliseconds 33.3 print
+			// "avg 17 max 40 over 1".
+			text.Append("avg ");
+			AppendMillisec(text, statistics.Average);
+			text.Append(" max ");
+			AppendMillisec(text, statistics.Maximum);
+			text.Append(" over ");
+			text.Append(statistics.OverRange);
+		}
+
+		/// <summary>
+		/// Average and Maximum are in milliseconds; OverRange counts the columns above
+		/// HeightInMilliseconds.
+		/// </summary>
+		private struct EntryStatistics
+		{
+			public double Average;
+			public double Maximum;
+			public int OverRange;
+		}
+
+		private EntryStatistics CalculateStatistics(Profile profile, ProfilerAppearance.ProfileAppearance profileAppearance)
+		{
+			var result = new EntryStatistics();
+
+			CollectColumnTotals(profile);
+			// Nothing recorded yet: all figures stay zero and the line keeps its place.
+			if(columnTotals.Count == 0)
+			{
+				return result;
+			}
+
+			double sum = 0;
+			foreach(var total in columnTotals)
+			{
+				sum += total;
+				result.Maximum = Math.Max(result.Maximum, total);
+				if(total > profileAppearance.HeightInMilliseconds)
+				{
+					++result.OverRange;
+				}
+			}
+			result.Average = sum / columnTotals.Count;
+
+			return result;
+		}
+
+		private void CollectColumnTotals(Profile profile)
+		{
+			columnTotals.Clear();
+
+			// Only columns holding at least one entry count, so a profile that has just started
+			// is not averaged against its empty part.
+			int columnCount = 0;
+			foreach(var group in profile.Groups)
+			{
+				columnCount = Math.Max(columnCount, Math.Min(group.Default.Entries.Count, profile.MaxEntries));
+			}
+
+			for(int i = 0; i < columnCount; i++)
+			{
+				columnTotals.Add(0);
+			}
+
+			// A column's time is the sum of the groups' default measurements, which also decide
+			// where each group starts in the chart. The queues are only enumerated, never changed.
+			foreach(var group in profile.Groups)
+			{
+				var entries = group.Default.Entries;
+				// Groups line up at their newest entry, so a shorter queue starts further right.
+				int column = columnCount - Math.Min(entries.Count, profile.MaxEntries);
+				foreach(var entryTime in entries)
+				{
+					if(column == columnCount)
+					{
+						break;
+					}
+					columnTotals[column] += entryTime.TotalMilliseconds;
+					++column;
+				}
+			}
+		}
+
 		private void PrepareMeasureText(double measureLine, ProfilerAppearance.ProfileAppearance profileAppearance)
 		{
 			text.Clear();
@@ -423,7 +539,7 @@
 
 			var profileAppearance = Appearance.FindAppearance(profile);
 			// Laid out at the origin, so Bottom ends up as the profile's own height including the
-			// header.
+			// header and, if shown, the statistics line.
 			var profileBounds = CalculateProfileBounds(profile, profileAppearance, Point.Zero);
 			var font = profileAppearance.SelectFont(this.Appearance);
 			if(font.NotNull())
@@ -434,6 +550,16 @@
 				result.ExpandWidthToFit((int)textSize.X);
 
 				profileBounds.Y += (int)textSize.Y;
+
+				if(ShowStatistics)
+				{
+					PrepareStatisticsText(profile, profileAppearance);
+
+					textSize = font.Value.CalculateTextSize(text, true);
+					result.ExpandWidthToFit((int)textSize.X);
+
+					profileBounds.Y += (int)textSize.Y;
+				}
 
 				var measureTextSize = CalculateHintSizeMeasureText(font, profileBounds, profileAppearance);
 
